Several members of KNmPssec silently reconnect, log in again and repeat the call once whenever the channel reports a communication failure or timeout. For writes such as AS_ApplyUpdates and EjecutarSQL, this can send the same update twice when the first attempt actually reached the server before the failure. Callers have no way to turn this off. They should be able to set ReconectarAutomaticamente to false and get the failure reported as a COMException instead, as the members that never reconnect already do. The default must stay as it is today.

Today the class has two families of members. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL catch both CommunicationException and TimeoutException, call InicializaServer and repeat the service call once on the new channel. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same, but only for CommunicationException. The remaining members other than ProgramLogin turn a timeout, and all of them but AS_Execute also a communication failure, into a COMException whose text is the exception type name followed by Message, the inactivity text. InicializaServer rebuilds the channel through Set_Appserver and replays ProgramLogin with the stored g_data_in.

The retry is convenient for reads, but it is unconditional. A CommunicationException or TimeoutException on the client does not prove that the server never ran the request. A timeout is the clearest case: the server may have applied the delta or run the SQL, and only the reply was lost. AS_ApplyUpdates and EjecutarSQL then send the same delta or statement again on a fresh session. A caller that wants to decide for itself, for example by re-reading the data before trying again, cannot stop this from happening. I want an option that switches the retry off, while keeping it on by default so that nothing changes for existing callers.

I add a public bool property, ReconectarAutomaticamente, backed by a private field g_reconectar that starts as true. The field follows the g_ naming of the other state fields, and the property is written out with an explicit getter and setter rather than an auto-property with an initializer, which keeps to the plain style of the rest of the class. Because the class uses ClassInterfaceType.AutoDual, a public property is reachable from COM clients without touching IKNmPssec. Changing that interface would alter a published COM contract. I place the field and property at the end of the class, after Dispose. That way the existing members keep their order in the class declaration, which probably also keeps their positions in the dual class interface that existing COM clients are bound to.

In each member that retries, the check goes at the top of the CommunicationException or TimeoutException catch, before InicializaServer is called. When g_reconectar is false, the catch throws a COMException built from the exception type name and Message, the same text the non-retrying members produce for a timeout. The AS_ members use plain concatenation, which matches how AS_DataRequest and the other AS_ members already report a TimeoutException. EjecutarSQL puts two spaces between the type name and Message, which matches its neighbour DiviPol and the other non-AS_ members except Generic. That way a caller sees exactly the message it would see for a timeout from the neighbouring members that never reconnect.

The catches that now throw need the exception variable. The bare catch (CommunicationException) and catch (TimeoutException) clauses in those members therefore become catch (CommunicationException p_ex) and catch (TimeoutException p_ex). Each catch block has its own scope, so reusing p_ex next to the existing catch (TimeoutException p_ex) in AS_DataRequest is legal. The throw sits inside a catch block, so the later catch (Exception) never sees it and does not wrap it a second time. That is the same thing the existing comment in AS_ApplyUpdates says about an exception from the retry.

One alternative would be exception filters on the catch clauses, which would let a disabled retry fall straight through to the general catch (Exception). That would give the wrong text: the general catch uses the exception's own message, not Message. It would also need a newer language version than the rest of the file appears to use. Another alternative would be a per-call parameter. That would change the signatures of IAppServer members that callers and the interface rely on. A single switch on the object fits better, because the retry is already per-object state: it depends on g_servidor, g_puerto and g_data_in.

I leave the FaultException catch first in every member. A fault is an answer from the service, not a lost channel, and it must never reach the new check. The existing comment in AS_ApplyUpdates about keeping that catch first stays true as it is.

ProgramLogin is not touched. It never retries. It returns 1 with the exception text, and InicializaServer depends on that return to detect a failed relogin. Generic, BuscarFechaServidor and the other members that never reconnect are not touched either, because the option has nothing to switch off there. Disabling the retry also means InicializaServer is not called, so the faulted channel stays in com. The caller can call Set_Appserver and ProgramLogin itself when it is ready. Dispose already aborts a faulted channel instead of closing it.

Some comments need updating. The AS_ApplyUpdates comment gains a sentence saying the update is not sent a second time when the option is off. The EjecutarSQL comment says the retry only happens while the option is on. The AS_DataRequest comment, which says that only a communication failure reconnects, gains the same condition. The comment on Message, which describes a failure reported instead of retried, stays accurate and now covers one more case.

The out and ref parameters need a check. When the new throw happens in AS_ApplyUpdates, ErrorCount is never assigned, and in EjecutarSQL pDataOUT and pStError are never assigned. C# allows this, because the method leaves by throwing. In AS_GetRecords, Params is not reset to "" on that path. It keeps whatever it held before the try, which is "" when the caller passed DBNull and the caller's own value otherwise. This matches what already happens on the FaultException path, and a COM caller that receives an error does not read it anyway.

Here is an example. The channel has faulted after a long idle period, and the caller calls AS_GetProviderNames. The service proxy throws CommunicationObjectFaultedException, which derives from CommunicationException. Today, and with the option left at true, InicializaServer rebuilds the channel, replays the login and returns the provider names from the second call. With ReconectarAutomaticamente set to false, the caller instead gets a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and no login or second call is made.

A second example: EjecutarSQL with { "UPDATE T SET X = 1" } times out. Today the statement is sent again after a relogin, and the caller gets the second result. With the option off, the caller gets "System.TimeoutException  " followed by Message, and the statement is sent once only.

The existing program and tests never set the property, so they keep the default of true. The example program's calls to AS_ApplyUpdates and AS_GetRecords, and test assertions such as the one on AS_DataRequest with DBNull, compile and behave as before.

Tests should cover both settings against a fake service that throws CommunicationException on its first call. With the default, AS_ApplyUpdates, AS_GetRecords and EjecutarSQL must still return the second call's result after exactly one relogin. With ReconectarAutomaticamente false, each retrying member must throw a COMException with the type name plus Message, and the fake must record exactly one call and no extra ProgramLogin. A timeout case for AS_ApplyUpdates and EjecutarSQL should check the same two outcomes. One further case should check that a FaultException still yields its own message whatever the setting.

@@ -92,8 +92,12 @@
             {
                 throw new COMException(p_ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException p_ex)
+            {
+                // With ReconectarAutomaticamente off, the failure is reported as in the members
+                // that never reconnect, and the update is not sent a second time.
+                if (!g_reconectar)
+                    throw new COMException(p_ex.GetType().FullName + Message);
                 // Retries once after reconnecting. An exception from InicializaServer or from the
                 // second call is thrown inside a catch block, so the later catch clauses never see
                 // it and it reaches the caller unwrapped.
@@ -106,8 +110,10 @@
                 }
                 return resultado;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException p_ex)
+            {
+                if (!g_reconectar)
+                    throw new COMException(p_ex.GetType().FullName + Message);
                 InicializaServer();
                 object resultado = com.AS_ApplyUpdates(ProviderName, Delta,
                                 MaxErrors, out ErrorCount, ref OwnerData);
@@ -162,16 +168,20 @@
             {
                 throw new COMException(p_ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException p_ex)
+            {
+                if (!g_reconectar)
+                    throw new COMException(p_ex.GetType().FullName + Message);
                 InicializaServer();
                 object result = com.AS_GetRecords(ProviderName, Count, out RecsOut,
                                 Options, CommandText, ref registro, ref OwnerData);
                 Params = "";
                 return result;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException p_ex)
+            {
+                if (!g_reconectar)
+                    throw new COMException(p_ex.GetType().FullName + Message);
                 InicializaServer();
                 object result = com.AS_GetRecords(ProviderName, Count, out RecsOut,
                                 Options, CommandText, ref registro, ref OwnerData);
@@ -205,14 +215,17 @@
             {
                 throw new COMException(p_ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException p_ex)
+            {
+                if (!g_reconectar)
+                    throw new COMException(p_ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, registro);
             }
             catch (TimeoutException p_ex)
             {
-                // Here a timeout is not retried; only a communication failure reconnects.
+                // Here a timeout is not retried; only a communication failure reconnects, and
+                // only while ReconectarAutomaticamente is on.
                 throw new COMException(p_ex.GetType().FullName + Message);
             }
             catch (Exception p_ex)
@@ -231,8 +244,10 @@
             {
                 throw new COMException(p_ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException p_ex)
+            {
+                if (!g_reconectar)
+                    throw new COMException(p_ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -256,8 +271,10 @@
             {
                 throw new COMException(p_ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException p_ex)
+            {
+                if (!g_reconectar)
+                    throw new COMException(p_ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -281,8 +298,10 @@
             {
                 throw new COMException(p_ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException p_ex)
+            {
+                if (!g_reconectar)
+                    throw new COMException(p_ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -539,18 +558,22 @@
             {
                 throw new COMException(p_ex.Message);
             }
-            catch (CommunicationException)
-            {
-                // Same single retry after reconnecting as in AS_ApplyUpdates. The input is cast
-                // again on the new channel.
+            catch (CommunicationException p_ex)
+            {
+                // Same single retry after reconnecting as in AS_ApplyUpdates, only while
+                // ReconectarAutomaticamente is on. The input is cast again on the new channel.
+                if (!g_reconectar)
+                    throw new COMException(p_ex.GetType().FullName + "  " + Message);
                 InicializaServer();
                 object[] arrTemporalSalida;
                 int resultado = com.EjecutarSQL((object[])pDataIN, out arrTemporalSalida, out pStError);
                 pDataOUT = arrTemporalSalida;
                 return resultado;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException p_ex)
+            {
+                if (!g_reconectar)
+                    throw new COMException(p_ex.GetType().FullName + "  " + Message);
                 InicializaServer();
                 object[] arrTemporalSalida;
                 int resultado = com.EjecutarSQL((object[])pDataIN, out arrTemporalSalida, out pStError);
@@ -612,5 +635,21 @@
                     ((IClientChannel)com).Close();
         }
 
+        // Whether the members that reconnect and retry after a communication failure or timeout
+        // do so. On by default, as before.
+        private bool g_reconectar = true;
+
+        /// <summary>
+        /// When true (the default), the members that reconnect after a communication failure
+        /// rebuild the channel, log in again and repeat the call once. When false, they report the
+        /// failure as a COMException with the exception type name followed by Message, and the
+        /// call is never sent twice. Declared last so the existing members keep their order.
+        /// </summary>
+        public bool ReconectarAutomaticamente
+        {
+            get { return g_reconectar; }
+            set { g_reconectar = value; }
+        }
+
     }
 }
